The unzip worker reports progress for each archive entry on its own. The total it reports is the size of the current entry, so every new file sends the progress bar back to zero. With an archive of many files the user cannot tell how far the whole extraction has got or how much is left.

Progress should cover the whole extraction: one total for everything that will actually be extracted, and a count that only rises from the first entry to the last. The label and the current file name should still be reported as they are today.

Today `Zip_ExtractProgress` reacts to `Extracting_EntryBytesWritten` events. It forwards `e.TotalBytesToTransfer` and `e.BytesTransferred` straight into a `ProgressEventArgs`, together with the entry's file name and the label "Entpacke". Both numbers describe only the entry being written, so whatever progress display sits behind `RaiseProgressChanged` sees a fresh denominator and a count that starts again at zero for every entry. Take an archive with "a.csv" at 1000 bytes and "b.csv" at 3000 bytes. The current code reports up to 1000 of 1000 for the first file and then drops to 0 of 3000 for the second. The bar fills twice and says nothing about the archive as a whole.

The cause is that the worker never knows the size of the whole job. The library's event only carries per-entry figures. Nothing in `Run` adds up what the loop will extract, and nothing remembers how much was already written by earlier entries. To give archive-wide progress I need two numbers that live for one run: the total number of uncompressed bytes that will be extracted, and the bytes of the entries already finished. During an entry I add the library's `BytesTransferred` to the second number and report it against the first.

For the total I sum `UncompressedSize` over the entries the loop will really touch. That means every entry of `filesToExtract` that `zip.ContainsEntry` finds, minus directory entries. Optional entries missing from the archive are skipped by the loop, so they must not count, or the bar would stop short of its end. Directories write no bytes, and leaving them out keeps the sum honest. I compute this once, after the `UnzipAll` branch has settled `filesToExtract` and just before the `foreach`, in a small private method. That method takes the open `ZipFile` and the list. I use `Where`, `Select` and `Sum` from LINQ, which the file already imports. `UncompressedSize` comes from the central directory, so reading it needs no password. Encrypted archives therefore get their total without triggering a `BadPasswordException` earlier than today.

I considered a different shape: summing `e.TotalBytesToTransfer` on the fly as the events come in. That cannot work, because the total would still only be known after the last entry. Reporting entry counts instead of bytes is the other option the loop suggests, since it already walks an indexable list. But one large file among many small ones would then look stuck, and the existing event is byte-based anyway. Bytes against a precomputed sum keep the same unit and the same `ProgressEventArgs` shape the consumers already receive.

After each successful `ExtractWithPassword` I add that entry's `UncompressedSize` to the completed counter. I also send one report with zero bytes for the current entry, so the bar lands exactly on the boundary between entries. This matters for entries whose byte events never reach their full size, and for empty files, which produce no byte events at all. Directory entries are skipped for this extra report, because `Path.GetFileName` of a name ending in a slash would give an empty file name. To get at the entry's size and `IsDirectory` I keep `zip[fn]` in a local `ZipEntry` instead of indexing twice. The extraction call, its `OverwriteSilently` action and the password stay exactly as they are. The path added to `filesProcessed` is also unchanged.

The reporting itself moves into a second helper that both the handler and the loop call. It returns early when the total is zero or the token is cancelled. The zero check replaces the per-entry "positive total size" guard in spirit: an archive that contains only directories or empty files then reports nothing rather than dividing anything by zero downstream. The cancellation check makes sure the completion report after an entry does not fire once cancel was asked. The handler already sets `e.Cancel` and returns early, and I keep that part of it exactly as is. The helper clamps the transferred value to the total with `Math.Min`. That guards against an entry writing more than its stored size would suggest, so the consumer never sees more than 100 percent.

In the handler I keep the `Extracting_EntryBytesWritten` test and the `e.TotalBytesToTransfer > 0` condition. Only the numbers passed on change: the total becomes the archive-wide sum, and the transferred value becomes the completed bytes plus `e.BytesTransferred`. The file name is still taken from `e.CurrentEntry.FileName` through `Path.GetFileName`. The label stays "Entpacke". The first constructor argument is still `Token.IsCancellationRequested`.

Both counters are instance fields, like `filesProcessed`, so `Run` resets them right after storing the token. Otherwise a second run on the same instance would start with the previous total and completed bytes. I deliberately leave `filesProcessed` itself alone. How it behaves across runs is a separate question from progress, and changing it would alter what cancel deletes and what success returns.

With the new lines, the "a.csv"/"b.csv" example gives a total of 4000. During the first file the reports run up to 1000 of 4000, and the completion report sends 1000 of 4000. Halfway through the second file the handler sends 1000 plus 1500, so 2500 of 4000, and the final completion report sends 4000 of 4000. If "a.csv" is an optional entry absent from the archive, the total is 3000 and the bar runs from 0 to 3000 during "b.csv". The old code would have shown the same numbers in that one case, because only one entry is written.

Other paths stay as they were. A missing required entry still throws the `ArgumentException` before the cancel check and ends as Failed. A wrong password still maps to InvalidPassword. Cancel still deletes the recorded files and returns Cancelled. Success still returns `filesProcessed`. Computing the total only reads entry metadata, so it cannot extract or change anything on disk. The worker is still registered through `IUnZipWrapper` in the bootstrapper and the test environment, and nothing in that interface changes.

The class comment at the top says progress is reported for each entry, which becomes false, so I rewrite that sentence to describe the running total against the summed sizes. The new fields get short summaries in the same style as `filesProcessed`.

A test should pin down a few things. With two entries of known size, every reported total equals their sum and the transferred values never decrease. The last report reaches the total exactly. A missing optional entry is left out of the total. An archive holding only directories or empty files raises no progress event. Running the same instance twice starts the second run's reports from zero again.

@@ -1,9 +1,11 @@
 /*
  * Extracts entries from a zip archive into a target directory as a cancellable worker and reports
- * byte progress for each entry. Run takes an UnZipArgs, extracts either the listed entries or
- * every entry, and records each extracted path in filesProcessed. The ExtractProgress handler
- * turns the shared token into a stop request for the library and forwards progress under the label
- * "Entpacke". On cancel the recorded files are deleted; on success their paths are returned as the
+ * byte progress across the whole extraction. Run takes an UnZipArgs, extracts either the listed
+ * entries or every entry, and records each extracted path in filesProcessed. The ExtractProgress
+ * handler turns the shared token into a stop request for the library and forwards the running
+ * total of written bytes, measured against the summed uncompressed sizes of all entries to
+ * extract, under the label "Entpacke". On cancel the recorded files are deleted; on success their
+ * paths are returned as the
  * result data.
  */
 using LogServices;
@@ -25,6 +27,18 @@
         /// </summary>
         private List<string> filesProcessed = new List<string>();
 
+        /// <summary>
+        /// Sum of the uncompressed sizes of all entries this run will extract; the total against
+        /// which progress is reported.
+        /// </summary>
+        private long totalBytesToExtract;
+
+        /// <summary>
+        /// Uncompressed bytes of the entries already fully extracted in this run; the bytes of the
+        /// entry in progress are added on top when reporting.
+        /// </summary>
+        private long bytesOfCompletedEntries;
+
 
         public override WorkerCompletedResult Run(CancellationToken cts, object argObj)
         {
@@ -33,6 +47,9 @@
             // Stored in Token so Zip_ExtractProgress reads the same token while the library
             // extracts.
             Token = cts;
+            // Progress is counted per run, so a reused instance starts again from zero.
+            totalBytesToExtract = 0;
+            bytesOfCompletedEntries = 0;
             try
             {
                 using (ZipFile zip = ZipFile.Read(args.ZipFilename))
@@ -47,6 +64,7 @@
                             .ToList()
                             .Select(f => {return new Files4Zip(f.FileName, false);}).ToList();
                     }
+                    totalBytesToExtract = CalculateTotalBytes(zip, filesToExtract);
                     foreach (Files4Zip z4z in filesToExtract)
                     {
                         string fn = z4z.Filename;
@@ -69,8 +87,16 @@
                         {
                             // Existing files in the target directory are overwritten without
                             // asking; the password opens encrypted entries.
-                            zip[fn].ExtractWithPassword(args.TargetDirectory, ExtractExistingFileAction.OverwriteSilently, args.Password);
+                            ZipEntry entry = zip[fn];
+                            entry.ExtractWithPassword(args.TargetDirectory, ExtractExistingFileAction.OverwriteSilently, args.Password);
                             filesProcessed.Add(Path.Combine(args.TargetDirectory, fn));
+                            // The finished entry now counts in full, so the next entry continues
+                            // from here instead of starting the bar at zero.
+                            bytesOfCompletedEntries += entry.UncompressedSize;
+                            if (!entry.IsDirectory)
+                            {
+                                ReportOverallProgress(fn, 0);
+                            }
                         }
                     }
                 }
@@ -108,15 +134,38 @@
 
             if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
             {
-                // Only entries with a positive total size produce a progress report.
+                // Only entries with a positive total size produce a progress report. The bytes of
+                // the current entry are reported on top of the entries already finished.
                 if (e.TotalBytesToTransfer > 0)
                 {
-                    RaiseProgressChanged(this,
-                        new ProgressEventArgs(Token.IsCancellationRequested,
-                            Path.GetFileName(e.CurrentEntry.FileName),
-                            e.TotalBytesToTransfer, e.BytesTransferred), "Entpacke");
+                    ReportOverallProgress(e.CurrentEntry.FileName, e.BytesTransferred);
                 }
             }
         }
+
+        private long CalculateTotalBytes(ZipFile zip, IEnumerable<Files4Zip> files)
+        {
+            // Missing optional entries and directories contribute nothing, so the total matches
+            // what the loop in Run actually writes.
+            return files
+                .Where(f => zip.ContainsEntry(f.Filename))
+                .Select(f => zip[f.Filename])
+                .Where(entry => !entry.IsDirectory)
+                .Sum(entry => entry.UncompressedSize);
+        }
+
+        private void ReportOverallProgress(string entryName, long bytesOfCurrentEntry)
+        {
+            // Nothing to measure against, or the run is being cancelled.
+            if (totalBytesToExtract <= 0 || Token.IsCancellationRequested)
+            {
+                return;
+            }
+            long transferred = Math.Min(totalBytesToExtract, bytesOfCompletedEntries + bytesOfCurrentEntry);
+            RaiseProgressChanged(this,
+                new ProgressEventArgs(Token.IsCancellationRequested,
+                    Path.GetFileName(entryName),
+                    totalBytesToExtract, transferred), "Entpacke");
+        }
     }
 }
